The start/finish handshake in ThreadManager always polls with Thread.Sleep(0) between checks, so a thread waiting in ProcessBegin or ProcessJoin only yields its time slice and otherwise keeps a hardware thread busy. That is fine for short waits, but for workers that often sit idle it burns a core for nothing. Users want to set how long each wait sleeps between polls, either when the manager is created or later. The default must stay exactly as today, and a value that would make a wait sleep forever must be rejected.

Both waits in this class have the same shape. ProcessBegin and ProcessJoin loop, take lock(this), check exit and then process, release the lock, and call Thread.Sleep(0) before the next check. Sleep(0) only gives up the rest of the time slice. When nothing else is ready on that core, the waiting thread is scheduled again at once and polls again, so a worker parked in ProcessBegin between frames spins at full speed. With four enemy-attack managers, up to four hardware threads can spin like this. Nothing in the class lets a caller trade a little latency for less spinning.

The smallest useful feature is a per-manager poll sleep time in milliseconds, used by both waits in place of the literal 0. I keep it as one int field next to process and exit. I give it a pair of methods that set and read it under lock(this), because the owner may set it while the worker is inside ProcessBegin reading it. The field comment already promises that shared state goes through that lock, and I extend that comment to cover the new field. In each wait, the sleep call reads the value through the getter on every pass, so a change takes effect on the next poll rather than only on the next wait. The read happens after the loop's own lock is released, so it takes the lock a second time for a moment. That costs little next to a sleep, and it keeps the locking the same as IsExit.

I also add a constructor overload that takes the sleep time, and the existing one-argument constructor chains to it with 0. Callers that pass a method group such as UpdateEnemyAttack1 still bind to the one-argument constructor, so every current caller compiles and behaves as before. The default of 0 keeps both waits on Thread.Sleep(0), exactly as today.

I considered replacing the spin with a Monitor.Wait/Pulse or an event-based wait instead of a tunable sleep. That changes how ProcessStart, ProcessEnd and Join signal, and it changes how exit releases the waits. It is a much larger and riskier change than this option calls for. A configurable sleep leaves the handshake logic untouched and only changes how long each pass rests.

Negative values need care. Thread.Sleep treats -1 as Timeout.Infinite, so a wait configured with -1 would sleep once and never poll again, even after Join sets exit. That would make Join hang on thread.Join. Other negative values make Thread.Sleep throw, and on a worker that exception would escape inside ProcessBegin. So the setter rejects any negative value up front with ArgumentOutOfRangeException, on the caller's thread. The constructor overload routes through the same setter, so it gets the same check. The file imports System.Threading but not the System namespace itself, so I qualify the exception type fully rather than add a using line.

Some examples. Under the present lines, a worker waiting in ProcessBegin with process false calls Thread.Sleep(0) on every pass, whatever the caller wants. Under the new lines, a manager built with the one-argument constructor still passes 0 and behaves the same. One built with a sleep time of 1, or set to 1 later, makes each pass of ProcessBegin and ProcessJoin sleep one millisecond. After ProcessStart raises process, the worker notices it within roughly one poll interval. Calling the setter with -1 throws at once instead of leaving a wait asleep forever.

The comment in ProcessJoin says Sleep(0) gives up the rest of the time slice. That is no longer always true, so I reword it to describe the configured sleep and to say that 0, the default, only yields. ProcessBegin's sleep has no comment of its own and only needs the new call. The header comment still describes the handshake accurately, because the waits still spin on the same flags.

A test should pin down four things. A default-constructed manager reports a sleep time of 0. The two-argument constructor stores its value. A negative value throws from both the setter and the constructor. With a positive sleep time, Join still releases a worker blocked in ProcessBegin, and ProcessJoin still returns after ProcessEnd.

@@ -22,15 +22,24 @@
         private Thread thread;
         /// <summary>
         /// Both flags are shared by the owner and the worker, and every read and write of them goes
-        /// through lock(this).
+        /// through lock(this). The poll sleep time is read and written under the same lock.
         /// </summary>
         private bool process;
         private bool exit;
+        // milliseconds each wait sleeps between polls (0 = only yield the rest of the time slice)
+        private int sleepTime;
 
         // Constructor
         public ThreadManager(ThreadStart threadStart)
+            : this(threadStart, 0)
+        {
+        }
+
+        // Constructor with poll sleep time
+        public ThreadManager(ThreadStart threadStart, int sleepTime)
         {
             this.thread = new Thread(threadStart);
+            this.SetSleepTime(sleepTime);
         }
 
         // bind thread to a hardware thread
@@ -92,9 +101,10 @@
                         }
                     }
                 }
-                // Sleep(0) gives up the rest of the time slice between polls. The lock is already
-                // released, so the other side can change the flags.
-                Thread.Sleep(0);
+                // Sleep for the configured time between polls; with 0, the default, this only gives
+                // up the rest of the time slice. The lock is already released, so the other side can
+                // change the flags.
+                Thread.Sleep(this.GetSleepTime());
             }
             while (!isExit);
             return;
@@ -125,7 +135,7 @@
                         }
                     }
                 }
-                Thread.Sleep(0);
+                Thread.Sleep(this.GetSleepTime());
             }
             while (!isExit);
             return;
@@ -151,5 +161,30 @@
             }
             return ret;
         }
+
+        // set milliseconds each wait sleeps between polls
+        public void SetSleepTime(int milliseconds)
+        {
+            // negative values would make a wait sleep forever (-1) or throw inside the wait
+            if (milliseconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("milliseconds");
+            }
+            lock (this)
+            {
+                this.sleepTime = milliseconds;
+            }
+        }
+
+        // get milliseconds each wait sleeps between polls
+        public int GetSleepTime()
+        {
+            int ret;
+            lock (this)
+            {
+                ret = this.sleepTime;
+            }
+            return ret;
+        }
     }
 }
